The service option collection tells bound views that it cannot be searched, and its search member throws, so a view or program that wants to know where an option sits must walk the list itself. Make the collection searchable. Bound callers should be able to look up an item by any of its properties, and ordinary code should be able to ask for the position of a service option, including repeated ones. No match yields -1; a search with no property is an argument error. Requests to add or drop a search index should be harmless. Sorting stays unsupported, and removing options behaves as before.

The collection implements IBindingList, and through that interface it currently turns every search away. SupportsSearching returns false and Find throws NotSupportedException whatever descriptor and key it receives. AddIndex and RemoveIndex throw in the same way. The comment over the Supports members describes this as deliberate, so nothing is broken by accident here; the ability is simply missing.

The gap is awkward because the list is already searched inside the class. RemoveOption walks List, casts each entry to ServiceOptionClass and compares its ServiceOption with the requested value. That is exactly the question a caller would like to ask, but the only answer on offer there is removal. Anyone who merely wants the position has to write the same loop again.

There are two kinds of caller to serve. A bound view speaks IBindingList and has a PropertyDescriptor and a key. Ordinary code has a ServiceOption value and no reason to build a descriptor. The program has both screens and plugins that fill tracking option collections through Add, so a typed way in is probably as useful as the interface one. I want both, and I want them to agree on what "found" means: the first match from the front, or -1.

For the interface side I let Find loop over List, ask the descriptor for each item's value and compare it with the key. I could restrict it to the ServiceOption property and hand over to the typed lookup, but the contract takes any descriptor, and a Find that works for one property and fails for the others would make SupportsSearching only half true. Using property.GetValue keeps it general without this class knowing which properties an item has.

The comparison is object.Equals(key, value), with the key first. The order matters slightly, because switching SupportsSearching to true can reroute existing bindings. As far as I know, the Windows Forms currency manager scans the list itself when a list says it cannot search, calling Equals on the key, and hands over to Find when the list says it can. Keeping the key as the receiver and returning the first match should give such a control the same position it gets from its own scan.

It also means I add no conversions. A string key does not match an enum value, and an integer key does not match one either, even if the underlying number is the same. Text compares with its case intact. Being more lenient would be a guess about what callers mean, and it could make a control select something it leaves unselected today. The static form also copes with a null on either side: a null key finds the first item whose property value is null, and otherwise yields -1.

A null descriptor is different, since there is nothing to search by. Under the present lines it gets NotSupportedException like every other call. Once searching is supported that message would be misleading, so Find throws ArgumentNullException naming property. I check it before the loop so that an empty list refuses it just as a full one does, instead of returning -1 and hiding the mistake.

Take a list holding options A, B, B and a descriptor for the ServiceOption property. At present, Find with key B throws NotSupportedException, and so does Find with key C. With the new lines B gives 1, the earlier of the two matches, and C gives -1. On the typed side, IndexOfOption(B) gives 1, IndexOfOption(B, 2) gives 2, and IndexOfOption(B, 3) gives -1 because the start is already at the end.

The start position earns its place because the list can hold the same option more than once; RemoveOption is written to remove every match, not just the first. A caller can step through repeats by starting one past the last hit. A start at or beyond the end is an ordinary finish to that walk, so it returns -1. A negative start can only be a mistake, and I refuse it explicitly with ArgumentOutOfRangeException so that the outcome does not depend on whether the list happens to be empty.

RemoveOption should then use the typed lookup, so that one piece of code decides which item matches a ServiceOption there. The delicate part is resuming. The present loop steps I back after a removal so that the item that slid into the gap is examined. Searching again from the index just vacated does the same thing. Restarting from 0 would also finish, but it would rescan items already passed over, and if a ListChanged subscriber altered the list during a removal it could reach different items than today.

With A, B, A, A and a request to remove A, the present loop removes at 0, then passes B, then removes at 1 and at 1 again, leaving B. The new loop gets 0 from the first lookup, then 1, then 1, then -1, and leaves B as well. Each removal still goes through List.RemoveAt, one call per match, so the separate ItemDeleted events described in the comment above the loop keep their count, order and indexes.

AddIndex and RemoveIndex need a decision too. They are hints that a list may use to speed up searching, and the interface allows an implementation to do nothing with them. Throwing from them while advertising search would punish a caller for a polite hint. Building a real index would mean keeping it in step with every insertion, removal and property edit, which is far too much machinery for what is probably a short list of options. I make both do nothing and say why in a comment. ApplySort and RemoveSort go on throwing, and SupportsSorting still reports false.

The comments have to follow. The summary over the Supports members says that Find and the index members throw, and the description at the top says searching is unsupported; both would become false. I reword them so that only sorting is described as refused, and so that the linear scan is stated openly. Nobody should read SupportsSearching as a promise of speed.

Tests should pin the first match among duplicates for both ways in, -1 for a missing option and for an empty list, and the null descriptor. They should check a start equal to the count and a negative start. RemoveOption deserves a case with adjacent matches that records the ItemDeleted indexes, since 0, 1, 1 in the example above is what proves the resume position right. Finally, one test should call AddIndex and RemoveIndex and confirm that a search afterwards gives the same answer, while ApplySort still throws NotSupportedException.

@@ -4,8 +4,9 @@
  * sends every insert, removal, replacement and clear through the protected On hooks below. Those
  * hooks set an item's Parent to this collection when it enters and to null when it leaves, then
  * raise the matching ListChangedType. Items report their own edits through ServiceOptionChanged,
- * which becomes an ItemChanged event. Searching and sorting are declared unsupported, and their
- * members throw NotSupportedException.
+ * which becomes an ItemChanged event. Searching is a linear scan from the front, through
+ * IBindingList.Find for any item property and through IndexOfOption for a ServiceOption value.
+ * Sorting is declared unsupported, and its members throw NotSupportedException.
  */
 using System;
 namespace TalleRel.Common
@@ -130,14 +131,12 @@
         {
             // Removes every item whose ServiceOption matches, not just the first, and each removal
             // raises its own ItemDeleted event.
-            for (int I = 0; I < List.Count; I++)
-            {
-                ServiceOptionClass aServiceOption = (ServiceOptionClass)List[I];
-                if (aServiceOption.ServiceOption == opt2remove)
-                {
-                    List.RemoveAt(I);
-                    I--;
-                }
+            int index = IndexOfOption(opt2remove);
+            while (index >= 0)
+            {
+                List.RemoveAt(index);
+                // The next item has moved into the vacated position, so the search resumes there.
+                index = IndexOfOption(opt2remove, index);
             }
         }
         /************************************************************************
@@ -196,6 +195,41 @@
             }
             return true;
         }
+        /************************************************************************
+         * Name : IndexOfOption
+         * Purpose : finds the first item with the given ServiceOption value
+         * Inputs : option
+         * Output : index of the item, or -1 when there is none
+         * Note : N/A 
+         * ******************************************************************************/
+        public int IndexOfOption(ServiceOption option)
+        {
+            return IndexOfOption(option, 0);
+        }
+        /************************************************************************
+         * Name : IndexOfOption
+         * Purpose : finds the next item with the given ServiceOption value
+         * Inputs : option, startIndex
+         * Output : index of the first match at or after startIndex, or -1
+         * Note : start one past the last match to step through repeated options
+         * ******************************************************************************/
+        public int IndexOfOption(ServiceOption option, int startIndex)
+        {
+            // A start at or past the end is a normal way to finish a walk and yields -1. A negative
+            // start is refused even when the list is empty.
+            if (startIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("startIndex");
+            }
+            for (int i = startIndex; i < List.Count; i++)
+            {
+                if (((ServiceOptionClass)List[i]).ServiceOption == option)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         protected virtual void OnListChanged(System.ComponentModel.ListChangedEventArgs ev)
         {
             if (onListChanged != null)
@@ -287,12 +321,13 @@
             }
         }
         /// <summary>
-        /// Change notification is advertised because the On hooks raise ListChanged. Searching and
-        /// sorting are reported false, so Find, ApplySort and the index members throw if called
-        /// anyway.
+        /// Change notification is advertised because the On hooks raise ListChanged. Searching is
+        /// advertised because Find scans the list; it promises no speed, and the index members do
+        /// nothing. Sorting is reported false, so ApplySort and the other sort members throw if
+        /// called anyway.
         /// </summary>
         bool System.ComponentModel.IBindingList.SupportsChangeNotification { get { return true; } }
-        bool System.ComponentModel.IBindingList.SupportsSearching { get { return false; } }
+        bool System.ComponentModel.IBindingList.SupportsSearching { get { return true; } }
         bool System.ComponentModel.IBindingList.SupportsSorting { get { return false; } }
         /// <summary>
         /// Custom accessors attach handlers to onListChanged, and the same public event also
@@ -342,19 +377,37 @@
         }
         void System.ComponentModel.IBindingList.AddIndex(System.ComponentModel.PropertyDescriptor property)
         {
+            // An index is only a hint to speed up Find. Find always scans the list, so the hint is
+            // accepted and ignored.
+        }
+        void System.ComponentModel.IBindingList.ApplySort(System.ComponentModel.PropertyDescriptor property, System.ComponentModel.ListSortDirection direction)
+        {
             throw new System.NotSupportedException();
         }
-        void System.ComponentModel.IBindingList.ApplySort(System.ComponentModel.PropertyDescriptor property, System.ComponentModel.ListSortDirection direction)
-        {
-            throw new System.NotSupportedException();
-        }
+        /// <summary>
+        /// Returns the index of the first item whose property value equals key, or -1 when no item
+        /// matches.
+        /// </summary>
         int System.ComponentModel.IBindingList.Find(System.ComponentModel.PropertyDescriptor property, object key)
         {
-            throw new System.NotSupportedException();
+            if (property == null)
+            {
+                throw new System.ArgumentNullException("property");
+            }
+            for (int i = 0; i < List.Count; i++)
+            {
+                // The key is not converted to the property type, so a string never matches an enum
+                // value. A null key matches a null property value.
+                if (object.Equals(key, property.GetValue(List[i])))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         void System.ComponentModel.IBindingList.RemoveIndex(System.ComponentModel.PropertyDescriptor property)
         {
-            throw new System.NotSupportedException();
+            // AddIndex keeps nothing, so there is nothing to drop.
         }
         void System.ComponentModel.IBindingList.RemoveSort()
         {
